The chat popup has one input box for both the global and alliance tabs, and switching tabs leaves the typed text where it is. A half-written clan message is then sitting in the box while global chat is open, one tap away from being sent to everyone. Each tab should keep its own unsent text for as long as the popup is open: switching away sets it aside and coming back restores it. Pressing the tab that is already open must not disturb the text. When the no-alliance alert returns the player to global, unsent alliance text should be discarded.

The two tab handlers do the same three things today: set `_mainNode.status.selectedPage`, call `reload()`, and jump the list to the bottom. Neither touches `_mainNode.inputLabel`. The send handler starts by reading `_mainNode.inputLabel.text` and `_mainNode.status.selectedPage`, so the text comes from a box both tabs share, while the destination appears to come from whichever page is active at that moment. The text has no memory of the tab it was written for, and that is the whole cause of the problem.

Take a player on the alliance tab who types "attack at nine" and then presses the global button. Under the present lines the page becomes "global", the list shows global messages, and the box still reads "attack at nine". Pressing send now picks up that text together with the page "global". With the new lines the box is empty on the global tab, and pressing the alliance button, provided the alliance checks still pass, brings "attack at nine" back.

The simplest remedy would be to blank the box on every switch. That stops the misdirected message, but it punishes a player who only glances at the other tab, since the text they were composing is gone. Storing one string per page costs little more and serves both needs. I key a dictionary by the page names the controller already uses, "global" and "alliance", so there is no second vocabulary for tabs, and `System.Collections.Generic` is already imported for the chat list.

I also need to know which tab the current text belongs to. Reading `selectedPage` at the moment of the switch is tempting, but a FairyGUI button can be linked to a controller in the editor, in which case the page may already have changed by the time the click handler runs. I do not know whether these buttons are linked that way, and I would rather not depend on it. A small field, `_inputPage`, records the owner of the text and changes only when the text itself is swapped.

That field starts as "global", which suits the first open. `OnInit` probably ends by going through the global handler, as the class comment's account of the tabs suggests, and with `_inputPage` already "global" the swap returns at once and leaves the box as the layout provides it. The same early return covers pressing the active tab again. With "hello" typed on global, pressing the global button reloads the list and scrolls down as it does now, and "hello" stays in the box.

Since both handlers would need the swap in addition to their three shared steps, I put the sequence into one method, `switchPage`, and have both call it. The order matters in one respect: the page has to be set before `reload()`, because reload picks the list for the current page. The comment saying so moves along with the code and now speaks of the matching list instead of only the global one. The final scroll stays an instant jump, with `false` as its second argument, so switching looks the same as before.

The alliance-info alert needs separate thought. Its callback returns the player to the global tab when no alliance is found. With the swap alone, text typed for the old alliance would be set aside and could reappear later in the input of a different alliance if the popup stayed open. So the callback removes the "alliance" entry, and it does so after `worldBtnEvent()`, because that call is what stores the text when the alliance tab was active. Done the other way round, the entry would be written again straight after being dropped. If the player was already on global, the swap does nothing and only the stored alliance text goes.

Sending needs no change of its own. The class comment says the input is cleared afterwards, and that now means only the text of the tab being used. A stale entry for the current page may remain in the dictionary after a send, but it does no harm: it is overwritten from the box when the player leaves that tab, so an emptied box is stored as empty, and coming back shows nothing.

The drafts live in instance fields, so they last as long as the window object. The chat button opens the popup with `PopupManager.Instance.ShowWindow<ChatWindow>()`, and that call needs nothing new, as the constructor is unaffected. I considered static storage so that drafts would survive closing the popup, but then text could outlast a change of account, which is a larger question than this one.

A test should type different text on each tab and check that both survive a round trip, and that a first visit to a tab gives an empty box. It should check that pressing the active tab keeps the text, and that text cleared on one tab stays cleared after switching away and back while the other tab's text remains. Lastly, it should run the alert callback once from each tab and confirm that the alliance text is gone while the global text is still there.

@@ -4,7 +4,8 @@
  * type and itemRenderer fills it, and both read _chatDatas, which reload swaps to the handler's
  * list for the current tab. Reload notifications refresh only when their own tab is active. An
  * alliance-info notification that finds no alliance shows an alert whose callback returns to the
- * global tab. Sending goes through ChatDataHandler, and the input is cleared afterwards.
+ * global tab. Sending goes through ChatDataHandler, and the input is cleared afterwards. Each tab
+ * keeps its own unsent input text while the window lives; switchPage swaps it on a tab change.
  */
 using FairyGUI;
 using GameLib.NotificationCenter;
@@ -14,6 +15,11 @@
 {
     BaseUISource _uiSource;
     List<ChatData> _chatDatas;
+    // Unsent input text of the tabs, keyed by the status controller's page name. The entry of the
+    // open tab may be stale, because its live text is in inputLabel.
+    Dictionary<string, string> _drafts = new Dictionary<string, string>();
+    // The page that the text in inputLabel was typed for. The window opens on the global tab.
+    string _inputPage = "global";
 
     public ChatWindow() : base()
     {
@@ -56,6 +62,9 @@
                 // The alert's callback switches back to the global tab.
                 var window = new CommonUI.SimpleAlertWindow(Common.LocalizedStringForKey("clan", true), Common.LocalizedStringForKey("clanBeingKicked", true), ()=> {
                     this.worldBtnEvent();
+                    // Dropped after the switch, which may just have stored it. Text meant for the
+                    // old alliance must not turn up in the next one.
+                    _drafts.Remove("alliance");
                 });
                 SingletonData<PopupManager>.Instance.ShowWindow(window);
             }
@@ -138,6 +147,39 @@
             // Animated here, unlike tab switches and the initial open, which jump instantly.
             _mainNode.infoList.scrollPane.SetPosY(_mainNode.infoList.scrollPane.contentHeight, true);
         }
+    }
+    /// <summary>
+    /// Opens the "global" or "alliance" page with its own unsent text and jumps to the newest
+    /// message.
+    /// </summary>
+    void switchPage(string page)
+    {
+        swapDraft(page);
+        // The page is set before reload so that reload picks the matching chat list.
+        _mainNode.status.selectedPage = page;
+        this.reload();
+        // 滑到最底部
+        _mainNode.infoList.scrollPane.SetPosY(_mainNode.infoList.scrollPane.contentHeight, false);
+    }
+    /// <summary>
+    /// Sets the typed text aside for the page it belongs to and shows the given page's text.
+    /// </summary>
+    void swapDraft(string page)
+    {
+        // Pressing the tab that is already open leaves the typed text alone.
+        if (page == _inputPage)
+        {
+            return;
+        }
+        _drafts[_inputPage] = _mainNode.inputLabel.text;
+
+        string draft;
+        if (!_drafts.TryGetValue(page, out draft))
+        {
+            draft = string.Empty;
+        }
+        _mainNode.inputLabel.text = draft;
+        _inputPage = page;
     }
     void sendBtnEvent()
     {
@@ -208,18 +250,11 @@
                 SingletonData<PopupManager>.Instance.ShowWindow(window);
                 return;
             }
-            _mainNode.status.selectedPage = "alliance";
-            this.reload();
-            // 滑到最底部
-            _mainNode.infoList.scrollPane.SetPosY(_mainNode.infoList.scrollPane.contentHeight, false);
+            switchPage("alliance");
         }
     }
     void worldBtnEvent()
     {
-        // The page is set before reload so that reload picks GlobalChatDatas.
-        _mainNode.status.selectedPage = "global";
-        this.reload();
-        // 滑到最底部
-        _mainNode.infoList.scrollPane.SetPosY(_mainNode.infoList.scrollPane.contentHeight, false);
+        switchPage("global");
     }
 }
